A steady-flow entry can only hold a title today. There is nowhere to say which flow profiles it contains, so the user cannot name them, see how many there are or pick the one to work with. The closed list support inside the class offers nothing.

Let the user edit the profile names as comma-separated text, change their number, and choose the active profile from a closed list of those names. Blank and repeated names are dropped, ignoring case. An entry always has between 1 and 500 profiles; entries saved without any read as one, "PF 1". The title stays as it is.

The steady-flow class has one editable value, Title, read with getVarS and written with setVar under the key "Title". Nothing in it describes the flow itself. A steady-flow calculation is normally run for several profiles, each a named set of discharges, so an entry that cannot list its profiles is little more than a label.

The class also carries a half-built piece. Its nested objStringConverter has a GetStandardValues that returns null for every property. The comment there says as much: the list is marked as supported and exclusive, yet no property offers one. That converter is the natural home for a choice of active profile, because a closed list suits a value that must be one of a known set.

The need comes down to three linked values: the names, their number, and which one is active. The main design question is which of them to store. If I store both the number and the names, they can disagree, and every reader then has to decide which to believe. I store only the names, under "ProfileNames", and derive NumberOfProfiles from them. The active profile needs its own key, "ActiveProfile", because it is a real choice that cannot be worked out from the list.

The names go into one comma-separated string, not one key per profile. The class already reads and writes strings by fixed key, so this needs no new storage mechanism, and shrinking the list leaves no orphaned keys behind. The price is that a name cannot contain a comma. I accept that, and the description shown for the property tells the user that the comma is the separator.

All reading goes through parseProfileNames, both when the user types text and when the stored value is read back. It splits on the comma, trims each part, skips empty parts and skips a name already present. The comparison is ordinal and ignores case, because two entries that differ only in case would be hard to tell apart in a drop-down. The first spelling wins and the order is kept.

Take the input "Q10, Q100,,q10". At present there is no property that accepts it; the only text the entry can take is a title. With the new members, assigning it to ProfileNames stores "Q10,Q100", and NumberOfProfiles reads 2. The blank part and the repeated "q10" are gone, and so is the space after the first comma.

Setting NumberOfProfiles to 4 on that entry gives "Q10,Q100,PF 3,PF 4". Names that the user has chosen stay, and only the missing places receive generated ones. Numbering starts from the next position, but it has to step over names already in use: with "PF 3,Q10" and a number of 3, position three would produce "PF 3" again, so resizeProfileNames moves on and adds "PF 4". Reducing the number cuts from the end, which is the least surprising choice when the names have an order.

The number needs bounds at both ends. Zero profiles makes no sense for a flow entry, and a slip of the keyboard should not generate a million names. I clamp to between 1 and 500. The 500 is my own limit for this object, not one taken from the file. Clamping seems kinder than an exception here, because the value is edited interactively and the corrected number shows at once. The same ceiling applies in the parser, so typing 501 distinct names keeps the first 500. Without that, the two ways of editing could leave the entry in different states.

Entries that already exist hold nothing under the new keys. getVarS probably gives an empty string for a missing key, since Title relies on it in the same way, but the parser treats null like empty text, so either result works. With no usable name it returns the single name "PF 1". An old entry therefore reads as one profile, and merely reading it writes nothing back to the store.

The active profile needs care when the list changes beneath it. If "Q100" is active and the user cuts the list down to "Q10", the stored choice no longer matches anything. I could rewrite "ActiveProfile" whenever the names change, but then trying out a shorter list would lose the choice for good. Instead the getter looks the stored name up and falls back to the first profile when it is absent. If "Q100" comes back later, it is active again. A renamed profile does lose its selection and reads as the first one, since nothing connects the old name with the new.

The converter now has to know which entry it serves, so it takes context.Instance as csiHecRasSteadyFlow and hands out that entry's names for ActiveProfile alone. For any other property, for a missing context, or for an instance of another kind, such as the array a grid passes for several selected objects, it still returns null. I assume the property grid is given the entry itself and not a wrapper around it; that has to be checked in the running program, because a wrapper would leave the drop-down empty.

Changing the names alters the number and possibly the active profile, and changing the number alters the names. Both properties therefore carry RefreshProperties.All, so the grid re-reads its neighbours after an edit. The attribute is in System.ComponentModel, where DisplayName and TypeConverter already come from, so no new import is needed. ActiveProfile affects nothing else and goes without it.

Existing callers should notice no difference beyond the extra properties. Title keeps its key and its accessors, and ExecuteAction still passes every action to the base class. The program registers the plan object and fetches it back by type, and nothing here touches that object. Whether the steady-flow entry is registered in the same way still has to be confirmed before users can reach the new properties. The class summary and the opening comment gain a short account of the profiles, because they are where a reader looks first.

A test should pin down the parser through ProfileNames: trimming, blanks, repeats in different case, and empty text giving "PF 1". It should set the number to 0, 4 and 501 and expect 1, 4 and 500, and cover the "PF 3,Q10" case, since a collision there would silently leave the list one name short. Finally it should select a profile, remove it, see the first one reported, restore it and see the selection return.

@@ -4,7 +4,9 @@
  * returns a fixed object name, type code and the HEC_RAS icon, reports itself as single, and adds
  * no commands of its own. The plan's TypeFlow property takes its values from
  * HECRAS._ListofTypeFlow: a nested string converter offers only that list as a closed drop-down,
- * and the getter passes the list's first entry as the default.
+ * and the getter passes the list's first entry as the default. The steady-flow entry also keeps a
+ * list of profile names as one comma-separated value. The number of profiles is derived from that
+ * list, and the active profile is chosen from it through a closed drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -164,13 +166,19 @@
     }
 
     /// <summary>
-    /// csiHecRasSteadyFlow
+    /// csiHecRasSteadyFlow: title, profile names and active profile of a steady-flow entry.
+    /// There is always at least one profile.
     /// </summary>
     public class csiHecRasSteadyFlow : csiObject
     {
         // Categorie (serve per il riconoscimento stringhe in traduzione)
         private const string catGeneral = "A) General";
 
+        // Profili
+        private const char profileSeparator = ',';
+        private const string profilePrefix = "PF ";
+        private const int maxProfiles = 500;
+
         public csiHecRasSteadyFlow(csiComponent component)
             : base(component)
         {
@@ -250,6 +258,47 @@
         {
             get { return getVarS("Title"); }
             set { setVar("Title", value); }
+        }
+
+        [DisplayName("Profile Names")]
+        [Description("Profile Names, separated by commas")]
+        [Category(catGeneral)]
+        [RefreshProperties(RefreshProperties.All)]
+        public string ProfileNames
+        {
+            get { return joinProfileNames(getProfileNames()); }
+            set { setVar("ProfileNames", joinProfileNames(parseProfileNames(value))); }
+        }
+
+        [DisplayName("Number of Profiles")]
+        [Description("Number of Profiles")]
+        [Category(catGeneral)]
+        [RefreshProperties(RefreshProperties.All)]
+        public int NumberOfProfiles
+        {
+            // Not stored: the list of names is the only source, so the two cannot disagree.
+            get { return getProfileNames().Count; }
+            set
+            {
+                List<string> names = getProfileNames();
+                resizeProfileNames(names, value);
+                setVar("ProfileNames", joinProfileNames(names));
+            }
+        }
+
+        [DisplayName("Active Profile")]
+        [Description("Active Profile")]
+        [Category(catGeneral)]
+        [TypeConverter(typeof(objStringConverter))]
+        public string ActiveProfile
+        {
+            get
+            {
+                // A stored name that is no longer in the list reads as the first profile.
+                List<string> names = getProfileNames();
+                return names[Math.Max(0, findProfile(names, getVarS("ActiveProfile")))];
+            }
+            set { setVar("ActiveProfile", value); }
         }
 
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -259,6 +308,54 @@
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
 
+        // Gestione nomi dei profili
+        private List<string> getProfileNames()
+        {
+            return parseProfileNames(getVarS("ProfileNames"));
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed names, without blanks and repetitions. The result holds
+        /// from 1 to maxProfiles names.
+        /// </summary>
+        private static List<string> parseProfileNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (text ?? "").Split(profileSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || findProfile(names, name) >= 0) continue;
+                names.Add(name);
+                if (names.Count == maxProfiles) break;
+            }
+            if (names.Count == 0) names.Add(profilePrefix + "1");
+            return names;
+        }
+
+        private static string joinProfileNames(List<string> names)
+        {
+            return string.Join(profileSeparator.ToString(), names.ToArray());
+        }
+
+        private static int findProfile(List<string> names, string name)
+        {
+            return names.FindIndex(delegate(string item) { return string.Equals(item, name, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        /// <summary>
+        /// Cuts the list from the end, or extends it with numbered names that are not yet in use.
+        /// </summary>
+        private static void resizeProfileNames(List<string> names, int count)
+        {
+            count = Math.Max(1, Math.Min(maxProfiles, count));
+            if (names.Count > count) names.RemoveRange(count, names.Count - count);
+            for (int number = names.Count + 1; names.Count < count; number++)
+            {
+                string name = profilePrefix + number.ToString();
+                if (findProfile(names, name) < 0) names.Add(name);
+            }
+        }
+
         // TypeConverter
         private class objStringConverter : StringConverter
         {
@@ -274,9 +371,10 @@
             }
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Returns null for every property, so no property of this object offers a
-                // drop-down list, even though the list is marked as supported and exclusive.
-                return null;
+                // Only ActiveProfile gets a list, made of the names held by the edited entry. Any
+                // other property or instance receives null, which means no standard values.
+                csiHecRasSteadyFlow flow = (context == null) ? null : context.Instance as csiHecRasSteadyFlow;
+                if (flow != null && context.PropertyDescriptor.Name.Equals("ActiveProfile")) return new StandardValuesCollection(flow.getProfileNames()); else return null;
             }
         }
     }
